A live restricted-media result is built for one particular server and converted to the platform type on construction, but callers can reach neither fact afterwards. Someone holding a result cannot ask which server it belongs to, and code that works with the platform types has to convert the same data a second time, with a server id carried along separately. Please let callers read both the server and the already converted platform result from the result object itself. Status, the restricted media list, the device lists and construction should keep behaving as they do now.

The constructor receives a server id and an incoming result, passes both to RestrictedMediaConverter, and stores what comes back in the private field _internalRestrictedMediaLiveResult. The only thing read from that field is Status. The server id is used as a converter argument and then dropped, so a finished object holds a platform result made for a specific server without being able to say which one, or to hand that platform result over.

That matters because of how these objects travel. RestrictedMediaLiveModeEnter and RestrictedMediaLiveDelete on the command service both return this class and take only device ids, plus a start time for the first, so neither signature tells the receiver which server answered. Code that gathers results from several servers has to keep its own pairing of result and server. Code written against the platform types has to run the converter again, although the work is already done and sitting in a private field.

The smallest useful answer is two read-only members on this class: ServerId, set in the constructor from the argument, and PlatformResult, which returns the existing field. I keep the field rather than turning it into an auto-property, because it is readonly and carries the NotNull annotation, and Status already reads through it. ServerId follows the get and private set shape that RestrictedMedia has. A property with the same name as its type is legal in C#, and the constructor's parameter type still resolves as before.

I considered changing the existing lists to platform types instead, but that would break everyone who reads RestrictedMedia as a collection of IRestrictedMediaLive, and the class also has to satisfy the interface. Adding the two members to IRestrictedMediaLiveResult is no better: the incoming object implements that same interface, and it would then have to supply a server id and a converted form of itself. Keeping them on the class alone leaves every other implementer untouched, and the command service already returns the class, so its callers get the members without a cast.

Take a result for server A whose incoming object carries two restricted media entries and one fault device. Under the present lines the caller reads RestrictedMedia with a count of 2 and Status from the converted object, and there is no member to ask about A. With the new members those reads give the same values, ServerId returns the very object passed in for A, and PlatformResult returns the object whose Status the wrapper reports. With a second result for server B, each wrapper answers for its own server and no outside pairing is needed.

The edge case worth stating is sharing. PlatformResult hands out the held object, not a copy, so two reads give the same reference, and a caller who altered it, if the platform type allows that, would affect other holders. The incoming collections are already shared by reference in the same way, so copying here would be out of step, and the comment on the member should say plainly that it is shared. A null argument is already rejected before the converter runs, so ServerId can never be null on a constructed object.

The comments need to keep up. The description at the top should mention the two new members and that they are not part of the interface. The remark on Status can now point at PlatformResult by name, and the empty parameter descriptions on the constructor are the natural place to say that the server id is retained. One thing still to check is that the platform result type is public, since a public property requires it; it probably is, being a type in the platform's data namespace.

A test should build a result with a known server id and assert that ServerId is that same reference, that PlatformResult is not null and returns the same reference on a second read, and that Status equals PlatformResult.Status. It should also confirm that RestrictedMedia is still the incoming object's own collection, so that exposing the converted form is not mistaken for replacing the unconverted one.

@@ -3,6 +3,10 @@
  * built from. The constructor converts the incoming result into the platform type, and Status is
  * read from that converted result. The restricted media list and the fault and warning device
  * lists are taken from the incoming result as they are, with no conversion.
+ *
+ * The converted result and the server it was converted for can be read from PlatformResult and
+ * ServerId, for callers that pass the result on to code written against the platform types.
+ * These two are members of this class only and are not part of the interface.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +23,24 @@
         [NotNull]
         private readonly VideoOS.Platform.Data.RestrictedMediaLiveResult _internalRestrictedMediaLiveResult;
 
+        /// <summary>
+        /// The server this result belongs to, as passed to the constructor.
+        /// </summary>
+        public ServerId ServerId { get; private set; }
+
+        /// <summary>
+        /// The incoming result converted to the platform type for the server in ServerId.
+        /// </summary>
+        /// <remarks>
+        /// The conversion is done once, in the constructor. Every read returns that same object
+        /// and not a copy, so it is shared between all callers.
+        /// </remarks>
+        public VideoOS.Platform.Data.RestrictedMediaLiveResult PlatformResult => _internalRestrictedMediaLiveResult;
+
+        /// <summary>
+        /// List of restricted media as delivered by the incoming result, not converted.
+        /// Use PlatformResult where the platform types are needed.
+        /// </summary>
         public ReadOnlyCollection<IRestrictedMediaLive> RestrictedMedia { get; private set; }
 
         /// <summary>
@@ -28,6 +50,7 @@
 
         /// <summary>
         /// Read from the converted platform result, not from the incoming interface object.
+        /// It is therefore always the status that PlatformResult reports.
         /// </summary>
         public RestrictedMediaResultStatus Status => _internalRestrictedMediaLiveResult.Status;
 
@@ -39,8 +62,12 @@
         /// <summary>
         /// This constructor takes VideoOS.Shared.ServerAPI.WCF.Interface.IRestrictedMediaLiveResult as params.
         /// </summary>
-        /// <param name="serverId"></param>
-        /// <param name="apiRestrictedMediaLiveResult"></param>
+        /// <param name="serverId">
+        /// The server the result comes from. It is used for the conversion and kept in ServerId.
+        /// </param>
+        /// <param name="apiRestrictedMediaLiveResult">
+        /// The result to wrap. Its converted form is available from PlatformResult.
+        /// </param>
         public RestrictedMediaLiveResult(ServerId serverId, IRestrictedMediaLiveResult apiRestrictedMediaLiveResult)
         {
             // Both arguments are checked before the converter runs, so a null argument throws
@@ -56,6 +83,9 @@
             }
 
             _internalRestrictedMediaLiveResult = RestrictedMediaConverter.ConvertToPlatformRestrictedMediaLiveResult(apiRestrictedMediaLiveResult, serverId);
+            // Kept so that callers can tell which server the converted result was made for.
+            ServerId = serverId;
+
             // These three properties hold the incoming result's own collection objects, assigned
             // by reference and not converted.
             RestrictedMedia = apiRestrictedMediaLiveResult.RestrictedMedia;
